Refilling the substitute list can lose the substitute the user has already picked. After choosing a model, running a new search clears the list. The clearing resets the combo box selection, and the handler writes that empty selection back: the aircraft's Fltsim becomes null and the aircraft is still marked Edited. The list also never shows which substitute the aircraft currently has, even when that model is among the candidates.

A refill should only change what is offered. The aircraft should change only when the user actually picks a different entry. When the assigned model is in the list, it should appear selected.

The control offers candidate Fltsim models in `comboBoxSubsitutes`. It fills the list through `updateComboBox`, which starts with `Items.Clear()` and then adds each candidate. The selection handler reads `SelectedItem` with an as-cast, stores the result in `aircraft.Fltsim` and sets `Status` to `Edited` unconditionally. Its own comment notes that an empty selection yields null.

Those two pieces interact badly. In WPF, clearing the items of a selector that has a selected item resets the selection and raises `SelectionChanged` synchronously. At that moment `SelectedItem` is null. So whenever `updateComboBox` runs while something is selected, the handler treats the reset as a user choice. In practice that happens from `buttonSearch_Click`. The result is `aircraft.Fltsim = null` and `Status = Edited`.

Here is a concrete case. The user picks candidate X, so the aircraft holds Fltsim X with status Edited. They then type `title=*ABC*` and press search. Today the clear sets Fltsim to null, and X is not re-selected even if the new search finds it. If they leave the page then, the aircraft has no substitute at all while still being flagged as edited. With the change, Fltsim stays X throughout. If X is among the `title=*ABC*` results, it appears selected again. If it is not, the box shows no selection but the aircraft keeps X until the user picks something else.

The second weakness is on opening. The constructor fills the list but never reflects `aircraft.Fltsim`. An aircraft that already has a substitute shows an empty box, even when that model is a candidate.

I want the refill itself to be invisible to the aircraft. I add a private `isUpdatingComboBox` flag, set while `updateComboBox` runs and reset in a `finally`, so an exception from the items collection cannot leave the handler muted. The handler returns early while the flag is set. I prefer this to detaching and reattaching the handler around the refill. The handler is wired through the XAML, and re-subscribing in code would duplicate that wiring and be easy to get wrong. I also considered leaving the list as it is when a search finds the current item. That would still need the guard for every other search, so it solves nothing on its own.

Inside the guarded block, after adding the candidates, `updateComboBox` selects `aircraft.Fltsim` when it is not null and `Items.Contains` finds it. Setting `SelectedItem` raises `SelectionChanged` again, which is a second reason the guard must cover the whole method and not just the clear. `Contains` uses `Equals`. Candidates from the controller are probably either the same instances or types whose equality matches them, but that still has to be checked. If they are distinct instances without value equality, the re-selection simply does not happen, which is no worse than today.

The handler itself gets two further conditions. A null selection is ignored. Outside a refill, a combo box offers the user no way to pick "nothing", so a null there is never a real choice. The existing comment about the as-cast yielding null stays true but now explains the early return. Picking the entry that is already assigned is also ignored. That keeps re-selecting the current model from setting `Edited` on an aircraft whose substitute did not change. For this comparison I use `Equals` against the current Fltsim, to stay consistent with the `Contains` check. Any real change still writes the Fltsim and sets `Status` to `Edited` exactly as before.

Nothing else changes. The constructor's choice between seeks, the `atc_airline` pattern and the `title` pattern stays as it is. So does the search button passing the typed text straight through. Callers construct the control with the same three arguments. The only thing a caller may notice is that an already-assigned substitute now shows as selected when the control opens. The file header, the summary on `updateComboBox` and the comment in `buttonSearch_Click` claim or imply that the list is merely replaced, so they are updated to say the assigned substitute is kept and re-selected.

One edge case is the constructor path, where the flag starts false and nothing is selected before the first fill. The clear raises nothing there, and the re-selection is guarded. So constructing the control never marks the aircraft as edited, including when it already has a substitute. Another is an empty result list: nothing is added, nothing is selected, and the aircraft keeps its Fltsim.

A test should pin down several things. Searching after a pick leaves `aircraft.Fltsim` and `Status` untouched. A search whose results contain the current model shows it as `SelectedItem`. Opening the control for an aircraft with an assigned candidate selects it without changing `Status`. Picking a different entry still sets Fltsim and `Edited`.

@@ -3,7 +3,9 @@
  * fills the combo box with candidates from the controller. If the aircraft has a data set, its
  * seeks are tried first; otherwise a title pattern is built from the flight plan configuration's
  * airline. The search button replaces the candidates with those matching a pattern the user types.
- * Picking an entry writes it back to the aircraft and marks it Edited.
+ * Replacing the candidates never touches the aircraft: its current substitute is kept, and shown as
+ * selected whenever it is among the candidates. Only picking a different entry writes it back to the
+ * aircraft and marks it Edited.
  */
 namespace GaltaRa.AIManager.View.Controlls
 {
@@ -23,6 +25,11 @@
         private AIManagerController controller;
         private Variation_Setup aircraft;
         private FlightplanConfiguration flightplanConfiguration;
+
+        // True while updateComboBox refills the list, so that the selection changes caused by the
+        // refill (clearing the items, re-selecting the current substitute) are not taken for a
+        // choice of the user.
+        private bool isUpdatingComboBox;
 
         /// <summary>
         /// The aircraft must not be null, since its Title is read right away; the configuration may
@@ -71,22 +78,51 @@
 
         /// <summary>
         /// Clears the list before adding, so each call replaces the candidates rather than
-        /// appending to them.
+        /// appending to them. The substitute already assigned to the aircraft is selected again
+        /// when it is among the new candidates; refilling never changes the aircraft itself.
         /// </summary>
         private void updateComboBox(List<Fltsim> fltsims)
         {
-            this.comboBoxSubsitutes.Items.Clear();
-            foreach (Fltsim fltsim in fltsims)
+            this.isUpdatingComboBox = true;
+            try
             {
-                this.comboBoxSubsitutes.Items.Add(fltsim);
+                // Clearing resets the selection and raises SelectionChanged with nothing selected.
+                this.comboBoxSubsitutes.Items.Clear();
+                foreach (Fltsim fltsim in fltsims)
+                {
+                    this.comboBoxSubsitutes.Items.Add(fltsim);
+                }
+
+                if (this.aircraft.Fltsim != null && this.comboBoxSubsitutes.Items.Contains(this.aircraft.Fltsim))
+                {
+                    this.comboBoxSubsitutes.SelectedItem = this.aircraft.Fltsim;
+                }
+            }
+            finally
+            {
+                this.isUpdatingComboBox = false;
             }
         }
 
         private void comboBoxSubsitutes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isUpdatingComboBox)
+            {
+                // The list is being refilled; that is no choice of the user.
+                return;
+            }
+
             // An empty selection yields null here through the as-cast.
-            this.aircraft.Fltsim = this.comboBoxSubsitutes.SelectedItem as Fltsim;
-            // Any change of selection marks the aircraft as edited.
+            Fltsim selected = this.comboBoxSubsitutes.SelectedItem as Fltsim;
+            if (selected == null || selected.Equals(this.aircraft.Fltsim))
+            {
+                // Nothing chosen, or the substitute already assigned chosen again: the aircraft
+                // stays as it is and is not marked as edited.
+                return;
+            }
+
+            this.aircraft.Fltsim = selected;
+            // Choosing a different substitute marks the aircraft as edited.
             this.aircraft.Status = GaltaRa.Common.Flightplans.Configuration.Enum.Status.Edited;
 
         }
@@ -94,7 +130,8 @@
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
             // The text is passed as typed, so it should follow the key=*value* form the
-            // constructor builds.
+            // constructor builds. The substitute already chosen stays assigned to the aircraft,
+            // whether or not the new candidates contain it.
             this.updateComboBox(this.controller.findSubsitutesByPatters(this.aircraft, this.textBoxSearchPattern.Text));
         }
     }
